The keyboard test only holds the up arrow, so a wrong mapping for down, left or right would go unnoticed. Each arrow key should be checked to move the ship its own way, by the same distance, without drifting on the other axis.

KeyboardAndMouse presses UpArrow, steps ten times and releases it. It then checks that y rose by 160 * 0.2 and that x did not change. Nothing else in the test touches the arrow keys. If a keyboard control is swapped or has the wrong sign, the test still passes. For example, RightArrow could move the ship left, or DownArrow could do nothing. I want every direction pinned down. The check that fits is the one already written for UpArrow: the expected offset on the moving axis and no change on the other.

I will add a small helper, Hold(key, steps), next to Button. It does what the test now writes out by hand: KeyDown, Step(steps), KeyUp. The test then holds the arrows in the order Up, Right, Down, Left, each for ten steps, and checks both coordinates after each one. Up moves y to start.y + 32 while x stays at start.x. Right then moves x to start.x + 32 while y stays at start.y + 32. Down brings y back to start.y, and Left brings x back to start.x. The ship ends where it started, so the mouse-following part that comes next starts from the same state it has now. I chose a helper over four copies of the key-down, step, key-up lines because the four calls then read as a simple sequence. I chose a closed square over four separate runs from the start point because it needs no resets and keeps the ship near the position it spawns at. That makes it unlikely to reach a screen edge.

One edge case concerns the mouse. Without keys, the ship follows the mouse, and the mouse sits on the ship's starting screen point. Hold releases one key and the next Hold presses its key before any step runs, so no frame passes with no key held. The mouse should not pull the ship between the holds. The final Left hold lands on start.x, which is also the mouse's x, so a stray frame there would not matter either. The existing precision of one decimal place stays the same for all the new checks. The UpArrow assertions are unchanged.

@@ -23,6 +23,13 @@
 		LevelManager.instance.enabled = false;
 		EngineHost.Step();
 		return MainPlayerControls.instance;
+	}
+
+	static void Hold(KeyCode key, int steps)
+	{
+		EngineHost.KeyDown(key);
+		EngineHost.Step(steps);
+		EngineHost.KeyUp(key);
 	}
 
 	static GameObject Button(string name)
@@ -100,11 +107,18 @@
 		MainPlayerControls ship = Play(InputControl.PlayerControlTypes.Mouse, 1);
 		EngineHost.MousePosition = Camera.main.WorldToScreenPoint(ship.transform.position);
 		Vector3 start = ship.transform.position;
-		EngineHost.KeyDown(KeyCode.UpArrow);
-		EngineHost.Step(10);
-		EngineHost.KeyUp(KeyCode.UpArrow);
+		Hold(KeyCode.UpArrow, 10);
 		Assert.Equal(start.y + 160 * 0.2f, ship.transform.position.y, 1);
 		Assert.Equal(start.x, ship.transform.position.x, 1);
+		Hold(KeyCode.RightArrow, 10);
+		Assert.Equal(start.x + 160 * 0.2f, ship.transform.position.x, 1);
+		Assert.Equal(start.y + 160 * 0.2f, ship.transform.position.y, 1);
+		Hold(KeyCode.DownArrow, 10);
+		Assert.Equal(start.y, ship.transform.position.y, 1);
+		Assert.Equal(start.x + 160 * 0.2f, ship.transform.position.x, 1);
+		Hold(KeyCode.LeftArrow, 10);
+		Assert.Equal(start.x, ship.transform.position.x, 1);
+		Assert.Equal(start.y, ship.transform.position.y, 1);
 
 		EngineHost.MousePosition = Camera.main.WorldToScreenPoint(new Vector3(-100, -100, 20));
 		TestSupport.StepUntil(() => Vector2.Distance(ship.transform.position, new Vector2(-100, -100)) < 5, 200);
